Once the client has settled on a back-end domain, it stays on it for the whole run. If that domain stops responding, every API call fails until the program is restarted, even when another domain in the DomainNames setting works. The client should move to a working configured domain by itself after several unanswered calls in a row, and stay where it is if none responds. Looking for a domain must not hold up throttle checks, be repeated by every waiting call, or trigger login or upgrade prompts. Results returned to callers stay as they are.

The named WebApiPost looks for a domain only while UrlManage.IsConnectedDomain is false. The first candidate whose probe reports success sets that flag to true, and nothing in this method ever sets it back. From then on every call goes to UrlManage.apiDomainName, whatever happens to the host behind it. A dead host turns each call into the code -2 result with the text asking the user to try again, and trying again goes to the same dead host.

Take a setting with three domains, where the first answers at start and later goes silent. Under the present lines the fourth call after the outage begins goes to the first domain, and so does the fortieth. What I want is that three consecutive unanswered calls make the fourth one look again, trying the second, then the third, and the first only at the end. If the second answers, the fourth call is posted there and later calls follow.

Reusing the existing probing block as it stands would not do, because it has faults that matter much more mid-session than at start. It holds locker while it probes, and the header comment says the same lock guards the throttle cache. A probe allows 2000 ms and a blank response gets one more attempt, so one dead candidate can hold that lock for about four seconds, and throttle checks on listed endpoints wait with it.

The block also tests IsConnectedDomain only before taking the lock. Suppose five threads arrive together while the first candidate is dead and the second is alive. The first thread spends about four seconds and picks the second domain; each of the other four then enters and repeats the same walk, so the last one waits around twenty seconds. With a second test inside the lock, all five are done after the first walk.

That second test has to cover a failed walk too. If no candidate answers at first start, the flag stays false, so testing it alone would still let each queued thread walk the list again. I therefore count finished rounds: a thread notes domainRound before queuing, and if the number has moved when it gets in, it accepts that outcome. A call arriving later still probes afresh at first start, as it does now.

The third fault is that probes go through the URL overload, which raises ReLogin for codes 97, 98, 100 and 103 and UpGrade for 102. The main form subscribes to both events. Raising them from a probe means running a handler, in ReLogin's case after a 500 ms sleep, with the lock held; a handler that itself needs an API call on another thread could then block. So the probe posts and reads the answer itself and raises nothing. The real call that follows goes through the overload and prompts if the server repeats the code.

This raises the question of what a probe should make of those codes. Today they are forced to failure, so a live server that says the account is logged in elsewhere counts as unreachable. During a switch that would send the client back to the dead domain and the user would never get the prompt. I count these codes as an answer. For that, both places need the same set, so the four codes and their messages move into accountCodeMsg, and 102 becomes a constant. The texts are unchanged.

To decide whether a call was answered I could look for code -2 in the returned object, but a server may use -2 for something of its own. The overload already knows whether the text was blank, so it gets a variant with an out parameter that becomes true once a non-blank response has arrived. The existing signature stays and forwards to it, so any other caller of that overload compiles and behaves as before. A page that is not JSON counts as answered although it yields the -1 result; I accept that, since something at that address is speaking.

ReportDomainResult keeps the count. Any answered call resets it, so an endpoint that occasionally returns nothing does not cause a switch while other calls succeed. It ignores results from an earlier round, because a slow call sent to the old domain may time out after the switch and must not count against the new one. With fewer than two configured domains there is nothing to switch to, so the flag is left alone and no time is spent probing.

I considered sending the failed call again on the new domain. These are posts, and some have effects: the phone invitation settings form, for instance, sends an SMS code through this class. An unanswered request may still have been carried out, and the transport already repeats a blank one once. So the third failure still returns its -2 result, and the following call does the switching.

If the machine itself is offline, no candidate answers. Leaving the flag false would then charge every call a full walk before its own timeout. Instead the previous domain is kept, the flag goes back to true and the count starts from zero, so another walk needs three more unanswered calls. No timer is needed. At first start there is no previous domain, so the flag stays false there as today.

Two locks need a clear division. domainLocker is held for a whole walk and admits one thread at a time. locker protects the small state, namely the count, the round and the chosen domain, and is held only for a moment. SelectDomain takes locker inside domainLocker, and nothing I add takes them in the opposite order. ReportDomainResult uses only locker, so a finished call never waits for someone else's probing. I also assign currentDomain before IsConnectedDomain, because the present order lets another thread see the flag and post to the old address.

A few effects remain. Calls that arrive during a switch wait for the walk. The probe no longer updates UserToken.time_diff or browser_ver, but the real post sent right after it does so for ordinary codes. A probe reply without a success field currently throws and fails the whole call; now it only rules out that candidate. I assume apiDomainName is derived from currentDomain, as the present selection would be pointless otherwise, and it still has to be checked whether other code reads IsConnectedDomain, which can now turn false again.

Tests can use local listeners as domains. They should pin down that two unanswered calls do not move the client and a third makes the next call move; that an answered call in between resets the count; that a late failure from the previous round is ignored; that with all listeners silent the old domain is kept; that parallel first calls cause one walk; and that a probe answered with 98 raises no ReLogin itself yet selects that domain.

@@ -2,11 +2,12 @@
  * Wraps the client's HTTP and TCP calls to the back-end API. Named API methods build a parameter
  * dictionary and hand it to WebApiPost(ApiName, ...). That method throttles listed endpoints
  * through ApiIsFrequently, adds timestamp and signature, and picks a reachable domain on first
- * use. It then calls the URL overload, which posts, retries once, parses the JSON and maps special
- * result codes. Those codes raise ReLogin or UpGrade only while the shared isStop flag is false;
- * raising either one sets the flag, as Stop() also does. SendSocket signs parameters the same way
- * but sends them as a JSON message over the socket manager, and the lock object guards both the
- * throttle cache and first-time domain selection.
+ * use and again after several calls in a row went unanswered. It then calls the URL overload,
+ * which posts, retries once, parses the JSON and maps special result codes. Those codes raise
+ * ReLogin or UpGrade only while the shared isStop flag is false; raising either one sets the flag,
+ * as Stop() also does. SendSocket signs parameters the same way but sends them as a JSON message
+ * over the socket manager. locker guards the throttle cache and the domain state and is only held
+ * briefly; domainLocker is held while the domains are probed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,40 @@
         /// 访问控制
         /// </summary>
         static readonly object locker = new object();
+        /// <summary>
+        /// 域名探测控制，同一时间只允许一个线程进行探测
+        /// </summary>
+        static readonly object domainLocker = new object();
+        /// <summary>
+        /// 连续多少次请求无响应后，重新选择域名
+        /// </summary>
+        const int domainFailLimit = 3;
+        /// <summary>
+        /// 当前域名连续无响应的次数
+        /// </summary>
+        static int domainFailTimes = 0;
+        /// <summary>
+        /// 已经完成的域名探测轮数
+        /// </summary>
+        static volatile int domainRound = 0;
+        /// <summary>
+        /// 最近一次探测成功的域名
+        /// </summary>
+        static string connectedDomain = null;
+        /// <summary>
+        /// 提示升级的code码
+        /// </summary>
+        const int upgradeCode = 102;
+        /// <summary>
+        /// 需要重新登录的code码，以及对应的提示
+        /// </summary>
+        static readonly Dictionary<int, string> accountCodeMsg = new Dictionary<int, string>
+        {
+            { 98, "账户在其他地方登录，请重新登录" },
+            { 100, "该账号已失效，请使用新账号登录" },
+            { 97, "功能暂未开发，敬请期待！" },
+            { 103, "登录态失效了，请切换账号后重试" },
+        };
         /// <summary>
         /// 停止后续的提示
         /// </summary>
@@ -184,26 +219,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static JObject WebApiPost(string strPostUrl, string strPostData, Dictionary<string, string> dicHead, int Timeout = 30000)
         {
+            bool answered;
+            return WebApiPost(strPostUrl, strPostData, dicHead, Timeout, out answered);
+        }
+        /// <summary>
+        /// post请求，同时返回服务器是否有响应
+        /// </summary>
+        /// <param name="answered">服务器返回了非空内容时为true</param>
+        /// <returns>响应的Json格式字符串</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static JObject WebApiPost(string strPostUrl, string strPostData, Dictionary<string, string> dicHead, int Timeout, out bool answered)
+        {
             // data starts empty so that the catch block can fill in a failure result even when
             // parsing never produced an object.
             JObject data = new JObject();
             string resultData = string.Empty;//防bug
+            answered = false;
             try
             {
                 //调用httpClient请求
                 WebHeaderCollection responseHeaders = null;
-                // begin marks the start of the attempt whose response is kept; it is reset before
-                // the retry, so the later round-trip time covers only that attempt.
-                DateTime begin = DateTime.Now;
-                resultData = HttpOtherHelper.HttpPostData(strPostUrl, strPostData, dicHead, Timeout, ref responseHeaders);
-                //请求失败时，进行重试
-                if (resultData.Trim() == string.Empty)
-                {
-                    // A blank response gets exactly one retry; a second blank one is turned into
-                    // the code -2 result below.
-                    begin = DateTime.Now;
-                    resultData = HttpOtherHelper.HttpPostData(strPostUrl, strPostData, dicHead, Timeout, ref responseHeaders);
-                }
+                // begin marks the start of the attempt whose response is kept, so the later
+                // round-trip time covers only that attempt.
+                DateTime begin;
+                resultData = PostWithRetry(strPostUrl, strPostData, dicHead, Timeout, ref responseHeaders, out begin);
                 //如果请求仍然失败
                 if (resultData.Trim() == string.Empty)
                 {
@@ -218,33 +257,21 @@
                     // end is taken only when a response arrived, and it feeds the clock-offset
                     // calculation for ordinary codes.
                     DateTime end = DateTime.Now;
+                    answered = true;
                     //JSON文本转换成JObject
                     data = JObject.Parse(resultData);
                     //特定的api结果code码，当作失败来处理（"ok" 等文字 code 由调用方自己判断）
                     if (data["code"] != null && data["code"].Type == JTokenType.Integer)
                     {
-                        // Codes 98, 100, 97 and 103 are forced to failure, with a fixed message
-                        // replacing the server's msg; codes that are not integers skip all of this
-                        // and are left to the caller.
-                        if (data["code"].Value<int>() == 98 || data["code"].Value<int>() == 100 || data["code"].Value<int>() == 97 || data["code"].Value<int>() == 103)
+                        // Codes listed in accountCodeMsg are forced to failure, with the fixed
+                        // message replacing the server's msg; codes that are not integers skip all
+                        // of this and are left to the caller.
+                        int code = data["code"].Value<int>();
+                        string accountMsg;
+                        if (accountCodeMsg.TryGetValue(code, out accountMsg))
                         {
                             data["success"] = false;
-                            if (data["code"].Value<int>() == 98)
-                            {
-                                data["msg"] = "账户在其他地方登录，请重新登录";
-                            }
-                            else if (data["code"].Value<int>() == 100)
-                            {
-                                data["msg"] = "该账号已失效，请使用新账号登录";
-                            }
-                            else if (data["code"].Value<int>() == 97)
-                            {
-                                data["msg"] = "功能暂未开发，敬请期待！";
-                            }
-                            else if (data["code"].Value<int>() == 103)
-                            {
-                                data["msg"] = "登录态失效了，请切换账号后重试";
-                            }
+                            data["msg"] = accountMsg;
 
                             // The prompt is raised only if a handler is attached and no earlier
                             // prompt or Stop() call has set isStop; the flag is set before
@@ -267,7 +294,7 @@
                                 ReLogin(data["msg"].Value<string>(), data["code"].Value<int>(), extras);
                             }
                         }
-                        else if (data["code"].Value<int>() == 102)
+                        else if (code == upgradeCode)
                         {
                             // Code 102 is marked failed and fires UpGrade under the same isStop
                             // rule, with a null sender and null args.
@@ -322,6 +349,139 @@
             return data;
         }
         /// <summary>
+        /// 发送请求，响应为空时重试一次
+        /// </summary>
+        /// <param name="begin">被采用的那一次请求的开始时间</param>
+        /// <returns>响应内容，两次都失败时为空</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string PostWithRetry(string strPostUrl, string strPostData, Dictionary<string, string> dicHead, int Timeout, ref WebHeaderCollection responseHeaders, out DateTime begin)
+        {
+            begin = DateTime.Now;
+            string resultData = HttpOtherHelper.HttpPostData(strPostUrl, strPostData, dicHead, Timeout, ref responseHeaders);
+            //请求失败时，进行重试
+            if (resultData.Trim() == string.Empty)
+            {
+                begin = DateTime.Now;
+                resultData = HttpOtherHelper.HttpPostData(strPostUrl, strPostData, dicHead, Timeout, ref responseHeaders);
+            }
+            return resultData;
+        }
+        /// <summary>
+        /// 获取配置的域名列表，没有配置时为空数组
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string[] GetDomainNames()
+        {
+            string DomainNames = ConfigurationManager.AppSettings["DomainNames"];
+            return string.IsNullOrEmpty(DomainNames) ? new string[0] : DomainNames.Split(',');
+        }
+        /// <summary>
+        /// 探测域名是否可用，不会触发重新登录和升级提示
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static bool ProbeDomain(string domain, string strPostData)
+        {
+            try
+            {
+                WebHeaderCollection responseHeaders = null;
+                DateTime begin;
+                string resultData = PostWithRetry(string.Format("{0}/{1}", domain, "yb_api.php?c=Welcome/Index/index"), strPostData, GetHeaderDict(), 2000, ref responseHeaders, out begin);
+                if (resultData.Trim() == string.Empty)
+                {
+                    return false;
+                }
+                JObject data = JObject.Parse(resultData);
+                // An account or upgrade code still proves that the server is alive; the real call
+                // that follows raises the prompt.
+                if (data["code"] != null && data["code"].Type == JTokenType.Integer)
+                {
+                    int code = data["code"].Value<int>();
+                    if (code == upgradeCode || accountCodeMsg.ContainsKey(code))
+                    {
+                        return true;
+                    }
+                }
+                return data["success"] != null && data["success"].Value<bool>();
+            }
+            catch (Exception ex)
+            {
+                Log("探测域名异常：" + domain + "，异常：" + ex.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// 确保已经选择域名，必要时进行探测
+        /// </summary>
+        /// <returns>当前的探测轮数，用于ReportDomainResult</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static int SelectDomain(string strPostData)
+        {
+            int round = domainRound;
+            if (UrlManage.IsConnectedDomain)
+            {
+                return round;
+            }
+            lock (domainLocker)
+            {
+                //排队期间其他线程已经探测完毕，直接使用它的结果
+                if (UrlManage.IsConnectedDomain || round != domainRound)
+                {
+                    return domainRound;
+                }
+                // Candidates are tried in the configured order, except that the domain that just
+                // stopped answering comes last.
+                string[] domains = GetDomainNames();
+                string found = domains.Where(d => d != connectedDomain)
+                    .Concat(domains.Where(d => d == connectedDomain))
+                    .FirstOrDefault(d => ProbeDomain(d, strPostData));
+                lock (locker)
+                {
+                    if (found != null)
+                    {
+                        UrlManage.currentDomain = found;
+                        connectedDomain = found;
+                    }
+                    // With no setting, or when no candidate answers but a domain was in use
+                    // before, requests stay on the present domain. Only a failed first selection
+                    // leaves the flag false, so that the next call probes again.
+                    if (connectedDomain != null || domains.Length == 0)
+                    {
+                        UrlManage.IsConnectedDomain = true;
+                    }
+                    domainFailTimes = 0;
+                    domainRound++;
+                    return domainRound;
+                }
+            }
+        }
+        /// <summary>
+        /// 记录请求是否有响应，连续多次无响应后，下一次请求会重新选择域名
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void ReportDomainResult(int round, bool answered)
+        {
+            lock (locker)
+            {
+                //上一轮域名的请求结果，不计入当前域名
+                if (round != domainRound)
+                {
+                    return;
+                }
+                if (answered)
+                {
+                    domainFailTimes = 0;
+                    return;
+                }
+                domainFailTimes++;
+                if (domainFailTimes >= domainFailLimit && GetDomainNames().Length > 1)
+                {
+                    UrlManage.IsConnectedDomain = false;
+                }
+            }
+        }
+        /// <summary>
         /// 调用WebApi接口，通过post方式传递数据
         /// </summary>
         /// <param name="ApiName">相对路径(域名部分会自动获取),如Home/Index/login</param>
@@ -354,50 +514,22 @@
                 // for signing.
                 strPostData = Config.CreateLinkString(param, true);
 
-                // Domain probing repeats until one domain answers; if none succeeds,
-                // IsConnectedDomain stays false and the next call probes again.
-                if (!UrlManage.IsConnectedDomain)
-                {
-                    //第一次使用远程的域名连接的时候，会产生锁等待，之后就再也不产生锁等待了
-                    //因为把IsConnectedDomain设置成true了
-                    lock (locker)//对域名进行锁定，否则这个底下的请求会彼此取消
-                    {
-                        string DomainNames = ConfigurationManager.AppSettings["DomainNames"];
-                        if (!string.IsNullOrEmpty(DomainNames))
-                        {
-                            var array = DomainNames.Split(',');
-                            foreach (var item in array)
-                            {
-                                // Each candidate is probed with a 2000 ms timeout, using the
-                                // already signed body and fresh headers, in the order listed in
-                                // the DomainNames setting; the first success wins.
-                                var data1 = WebApiPost(string.Format("{0}/{1}", item, "yb_api.php?c=Welcome/Index/index"), strPostData, GetHeaderDict(), 2000);
-                                //请求成功后进行名称的赋值
-                                if (data1["success"].Value<bool>())
-                                {
-                                    UrlManage.IsConnectedDomain = true;
-                                    UrlManage.currentDomain = item;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With no DomainNames setting, probing is skipped from then on and
-                            // requests go to apiDomainName as it stands.
-                            UrlManage.IsConnectedDomain = true;
-                        }
-                    }
-                }
+                // Only waits when no domain is selected yet or the present one stopped answering.
+                int round = SelectDomain(strPostData);
 
                 // The post goes through the URL overload, which handles the retry, parsing and
-                // result codes.
-                return WebApiPost(UrlManage.apiDomainName + ApiName, strPostData, GetHeaderDict(), Timeout);
+                // result codes. An unanswered call is not sent again on another domain, because
+                // the server may already have acted on it; the next call does the switching.
+                bool answered;
+                data = WebApiPost(UrlManage.apiDomainName + ApiName, strPostData, GetHeaderDict(), Timeout, out answered);
+                ReportDomainResult(round, answered);
+                return data;
             }
             catch (Exception ex)
             {
-                // Reached when signing, probing or building the request throws; failures inside
-                // the URL overload are already turned into results there.
+                // Reached when signing, selecting a domain or building the request throws; a
+                // failing probe only rules out its domain, and failures inside the URL overload
+                // are already turned into results there.
                 data["success"] = false;
                 data["msg"] = "未能解析数据，请重试！";
                 data["code"] = -1;
